Callers that need the reward for a given level have to walk `levelsWithRewards` themselves and then index `setOfRewards` in parallel. The only built-in lookups are marked obsolete and stop after `numberOfRewards` entries. We need a supported way to get a level's reward, or its position, straight from the manager.

The manager keeps two parallel arrays, `levelsWithRewards` and `setOfRewards`. The only non-obsolete query is `LevelContainsReward`, which answers yes or no and throws the position away. Code that wants the reward itself repeats the search: the level manager scans for the index whose level equals `Stage` and then reads `setOfRewards[indexOfLevel]`. The obsolete `rewardImageName` and `addReward` contain the same search, but their loop runs only to `numberOfRewards`, which is 4. Once the event has loaded more dirigible and hammerfish appearances than that, those loops miss the later entries.

I want two small static lookups next to `LevelContainsReward`. `RewardIndexForLevel` returns the first index in `levelsWithRewards` that matches the level, or -1. `RewardForLevel` returns the matching `setOfRewards` string, or `String.Empty` when the level has none. Both scan the whole `levelsWithRewards.Length`, not `numberOfRewards`. The -1 and `String.Empty` conventions match what the obsolete methods already use, so callers moving over will find familiar behaviour.

I am leaving `LevelContainsReward` and the obsolete methods exactly as they are. Changing the obsolete loop bounds would change which reward they return, and they are deprecated anyway. Like `LevelContainsReward`, the new lookups read the arrays, so they throw a null reference if called before `SetUpRewards` runs. The class header comment already says the static lookups behave this way, so it stays true. If a level appears twice, for example hosting both a dirigible and a hammerfish, the first match wins. Because dirigible entries are stored first, that is the dirigible reward. This matches the existing scans.

Take `levelsWithRewards` as {5, 20} and `setOfRewards` as {"1", "2"}. Today, getting level 20's reward takes a hand-written loop in the caller. With the new lookups, `RewardIndexForLevel(20)` gives 1 and `RewardForLevel(20)` gives "2". For level 25, they give -1 and `String.Empty`. A test should check both values for a level loaded after the fourth entry, a duplicate level, and a level with no reward.

@@ -96,6 +96,31 @@
       return false;
    }
 
+   /// <summary>
+   /// Index into levelsWithRewards and setOfRewards of the first entry for the level, or -1 when
+   /// the level has no reward. Scans every loaded entry, not only the first numberOfRewards.
+   /// </summary>
+   public static int RewardIndexForLevel(int level)
+   {
+      for (int i = 0; i < levelsWithRewards.Length; i++)
+      {
+         if (levelsWithRewards[i] == level)
+         {
+            return i;
+         }
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// Reward string stored for the level, or String.Empty when the level has no reward.
+   /// </summary>
+   public static string RewardForLevel(int level)
+   {
+      int index = RewardIndexForLevel(level);
+      return index != -1 ? setOfRewards[index] : String.Empty;
+   }
+
    [Obsolete("Ne koristi se vise")]
    public static string rewardImageName(int level)
    {
